The right border edge of the window frame is sized from the left corners, not the right ones. When the right corner sprites differ in height from the left ones, the right edge no longer reaches its top corner. That leaves a visible gap, or it pokes past the corner. The right edge should be sized from its own corners, both when the frame is built at start and when it is rebuilt by Init.

The frame is laid out with localScale standing in for pixel size. Under the pivots that Init assigns, the left edge LSprite starts 10 above the bottom of LTSprite. Its height is bg height minus both left corner heights plus 20, so it overlaps each left corner by 10. The right edge RSprite has a BottomLeft pivot. It is anchored 10 below the top of RBSprite, and its height is copied straight from LSprite. That holds in both Start and Init. The bottom of the right edge always overlaps RBSprite by 10. The top only lands 10 inside RTSprite when the left corner heights add up to the same total as the right ones. The comment in Start, "copies the left edge's height so both sides match", states this assumption openly. Nothing in the file enforces it, because each corner sprite keeps whatever scale the prefab gives it.

Here is an example. Take height 300, LT and LB at 30, RT at 10 and RB at 30. Today LSprite is 300 - 30 - 30 + 20 = 260 tall. RSprite sits at y = -300 + 30 - 10 = -280 and is also 260 tall, so its top is at -20. RTSprite spans 0 to -10, which leaves a 10-unit gap between the corner and the edge. With the height taken from the right corners, RSprite is 300 - 10 - 30 + 20 = 280 tall. Its top is then at 0, overlapping RTSprite by 10, the same overlap the left side has. When the corners are symmetric, for example all four at 30, both formulas give 260, so existing symmetric frames look the same.

I could instead move RSprite's anchor up to the top corner and keep the copied height. That would only shift the mismatch to the bottom corner. Computing the height from RTSprite and RBSprite mirrors the left-edge formula exactly and fixes both ends together. I keep the anchor position as it is, since the bottom overlap is already right.

In Start, the x scale stays RSprite's own value, as it does today. The z component still comes from LSprite, so nothing but the height changes for callers. In Init, the copy today yields x 5 and z 1 from the forced LSprite scale. I write those values directly so the thickness stays 5 and z stays 1. The Start comment that claims the right edge copies the left height becomes false and has to be rewritten. No names or public fields change.

A test should build the frame with asymmetric right corners, run both Start and Init, and check three things. The top of RSprite should sit 10 above the bottom of RTSprite. The bottom of RSprite should sit 10 below the top of RBSprite. With symmetric corners, RSprite's height should still equal LSprite's.

@@ -36,8 +36,10 @@
             BSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x + 20, BSprite.transform.localScale.y, 1);
             RBSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y, 0);
             RSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y + RBSprite.transform.localScale.y - 10, 0);
-            // The right edge copies the left edge's height so both sides match.
-            RSprite.transform.localScale = new Vector3(RSprite.transform.localScale.x, LSprite.transform.localScale.y, LSprite.transform.localScale.z);
+            // The right edge overlaps both right corners by 10, like the left edge does with the
+            // left corners. Its height comes from the right corners, so it still meets them when
+            // they differ in height from the left ones.
+            RSprite.transform.localScale = new Vector3(RSprite.transform.localScale.x, bgSprite.transform.localScale.y - RTSprite.transform.localScale.y - RBSprite.transform.localScale.y + 20, LSprite.transform.localScale.z);
             RTSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, 0, 0);
             // The top edge overlaps each top corner by 15, so it is 30 wider than the gap between
             // them.
@@ -82,7 +84,8 @@
         BSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - LBSprite.transform.localScale.x - RBSprite.transform.localScale.x + 20, 5, 1);
         RBSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y, 0);
         RSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, -bgSprite.transform.localScale.y + RBSprite.transform.localScale.y - 10, 0);
-        RSprite.transform.localScale = LSprite.transform.localScale;
+        // Sized from the right corners, not copied from the left edge, so it overlaps each by 10.
+        RSprite.transform.localScale = new Vector3(5, bgSprite.transform.localScale.y - RTSprite.transform.localScale.y - RBSprite.transform.localScale.y + 20, 1);
         RTSprite.transform.localPosition = new Vector3(bgSprite.transform.localScale.x, 0, 0);
         TSprite.transform.localPosition = new Vector3(RTSprite.transform.localPosition.x - RTSprite.transform.localScale.x + 15, 0, 0);
         TSprite.transform.localScale = new Vector3(bgSprite.transform.localScale.x - RTSprite.transform.localScale.x - LTSprite.transform.localScale.x + 30, 5, 1);
